Several facts in Constants are written out more than once: the parent folders of the resource paths, the gold rate shared by upgrading and ranking up an item, the equipped prefix in GET_PREFIX_EUIPPED_BY_ITEM, and the name of the Payment scene. The redirect to that scene is also buried in nested branches inside the alert call. Changing one of these means finding every copy, and a missed one fails quietly. Each should be stated once and the redirect should read plainly. All public names, values, costs, prefixes and scene behaviour must stay exactly as they are.

The members here are plain values and small helpers, so the risk is not complicated logic but the same fact being spelled in several places. Four facts are like that: the parent folders in the asset paths, the rate of 50 in two cost formulas, the equipped prefix in the item type lookup, and the scene name "Payment". They share one weakness, which is that nothing ties the copies together, so I treat them as one clean-up.

The folder paths show it most clearly. "Prefabs/" is typed four times, "Items/Equip/" three times and "GUI/" twice. If a folder moves, every path under it has to be corrected by hand. The compiler cannot help with a missed one, because a wrong resource path is still a valid string and only goes wrong when something asks for the asset. Naming each parent folder once and building the paths from it removes that chance. CONSUME_ASSETS is the only path directly under "Items/", so it has nothing to share and stays a plain literal.

Field order deserves care at this point. The paths are static readonly fields, and those are initialized in textual order, so a shared static readonly parent placed below its users would still be null when they are computed. The result would be a path such as "Enemies/" with its front silently missing. I make the parents const instead. Their values are then fixed at compile time, and moving the declarations around later cannot break the paths. They are also private, since nobody outside needs them.

I keep the public paths as static readonly rather than turning them into const as well. That would be a separate decision: const values are copied into any assembly that refers to them, and this work does not call for it. Callers append a name to these fields, for instance ENEMY_PREFABS followed by "Cerberus". That gives "Prefabs/Enemies/Cerberus" today, and "Prefabs/" joined with "Enemies/" and then the same name gives the identical string afterwards.

For gold, UPGRADE_ITEM_COST multiplies the required level by 50 and by the next level, while RANKUP_ITEM_COST multiplies the star count by the required level and by 50. It is the same rate in both, just in a different position, and neither formula hints that the other exists. One private constant beside the other price numbers makes the link explicit, and tuning the rate becomes a single change.

I considered a shared cost function taking a multiplier, but each formula is a single expression and an extra call would hide more than it saves. I also considered expressing the evolve cost as ten times the shared rate, because its comment shows 10 * 500 = 5000. Nothing says the two numbers are meant to move together, so deriving one from the other would invent a rule. The comment on the new constant says that evolving has its own rate, which should stop someone from joining them by accident.

The arithmetic is easy to check by value. Required level 10 at level 2 is 10 * 50 * 3, which is 1500, and with the named rate it is the same product with the same operands. Required level 10 at 3 stars is 3 * 10 * 50, again 1500, and 0 stars still costs nothing. I keep the order of the factors and the int type, so very large inputs behave as they do now too.

GET_PREFIX_EUIPPED_BY_ITEM repeats ITEM_PREFIX_EQUIPPED in all three arms of a nested conditional, although only the letter after it varies. Choosing the letter first and joining it to the prefix once says that directly. "weapon" gives " a" before and after, "avatar" gives " c", and "Weapon" with a capital still falls through to " b", because the comparison is unchanged. A null type also ends at " b", since comparing null with a string literal is simply false. The letters become strings instead of chars, which makes no difference to the joined text.

The redirect in NOT_ENOUGH_MONEY_TO_PAYMENT is the hardest part to read. The whole scene change lives inside a lambda that is itself an argument to Messenger.Broadcast, with an if on one line and a long else below it. The name "Payment" appears once in the comparison and once as the destination, and those two must agree: if only the destination changed, a player already on that scene would no longer be recognised as being there. I move the body into a private method and use one constant for both places.

Inside that method the case of already being on the scene returns early, so the loading path no longer sits in an else. The current scene name is read once and used for both the comparison and the back button record. Nothing runs between the two reads today, so one read gives the same answer. Global.PaymentState is still set before either outcome, which its comment insists on. The lambda still only runs when the alert invokes it, and it still passes along the state given by the caller.

There is a small trap in the naming. The default state is "payment" in lower case and the scene is "Payment" with a capital. They look like another duplicate, but one selects a view and the other names a scene, so I keep them apart and say so next to the constant. "Loading" appears only once in this code and stays inline.

A test worth having pins the finished values rather than how they are assembled: every path as a full string, the three prefixes plus the null case, and both costs at level 10. For the redirect, accepting the alert away from the Payment scene should record the previous scene and set the next one to "Payment", while accepting it there should only redisplay the items and leave the back history alone. That second check probably needs a stand-in for the scene object, so whether it is practical still has to be checked.

@@ -39,20 +39,26 @@
 	public static readonly int ENERGY_BUY_AMOUNT = 30;
 	public static readonly int ENERGY_BUY_TURN = 3;
 
+	// Parent folders shared by the paths below. They are const, so their values are fixed at
+	// compile time and do not depend on the order in which static fields are initialized.
+	private const string GUI_ROOT = "GUI/";
+	private const string EQUIP_ROOT = "Items/Equip/";
+	private const string PREFAB_ROOT = "Prefabs/";
+
 	/// <summary>
 	/// Folder paths end with a slash so an asset name can be appended directly, e.g. WEAPON_ASSETS
 	/// + name.
 	/// </summary>
-	public static readonly string BUTTON_ASSETS = "GUI/Buttons/";
-	public static readonly string LAYOUT_ASSETS = "GUI/Layout/";
-	public static readonly string WEAPON_ASSETS = "Items/Equip/Weapon/";
-	public static readonly string ARMOR_ASSETS = "Items/Equip/Armor/";
-	public static readonly string ACCESSORY_ASSETS = "Items/Equip/Accessory/";
+	public static readonly string BUTTON_ASSETS = GUI_ROOT + "Buttons/";
+	public static readonly string LAYOUT_ASSETS = GUI_ROOT + "Layout/";
+	public static readonly string WEAPON_ASSETS = EQUIP_ROOT + "Weapon/";
+	public static readonly string ARMOR_ASSETS = EQUIP_ROOT + "Armor/";
+	public static readonly string ACCESSORY_ASSETS = EQUIP_ROOT + "Accessory/";
 	public static readonly string CONSUME_ASSETS = "Items/Consume/";
-	public static readonly string CHARACTER_PREFAS = "Prefabs/Characters/";
-	public static readonly string EFFECT_PREFABS = "Prefabs/Effects/";
-	public static readonly string SKILL_PREFABS = "Prefabs/SkillControllers/";
-	public static readonly string ENEMY_PREFABS = "Prefabs/Enemies/";
+	public static readonly string CHARACTER_PREFAS = PREFAB_ROOT + "Characters/";
+	public static readonly string EFFECT_PREFABS = PREFAB_ROOT + "Effects/";
+	public static readonly string SKILL_PREFABS = PREFAB_ROOT + "SkillControllers/";
+	public static readonly string ENEMY_PREFABS = PREFAB_ROOT + "Enemies/";
 
 	/// <summary>
 	/// Single-letter item code prefixes. The equipped prefix is a space and is combined with a
@@ -68,6 +74,10 @@
 	public static readonly int PRICE_ENGAGEMENT_BUY_ATTACK_TURN = 2;
 	public static readonly int PRICE_BAG_BUY_ITEM_SLOT = 2000;
 	public static readonly int PRICE_BOSSCAVE_BOOST = 5;
+
+	// Gold per point of an item's required level, before the level or star multiplier. Shared by
+	// UPGRADE_ITEM_COST and RANKUP_ITEM_COST; EVOLVE_ITEM_COST has its own rate.
+	private const int GOLD_PER_REQUIRED_LEVEL = 50;
 
 	/// <summary>
 	/// Messenger keys are matched by value, not by field name, and several values differ from their
@@ -144,8 +154,9 @@
 	/// "Weapon" also yields " b".
 	/// </summary>
 	public static string GET_PREFIX_EUIPPED_BY_ITEM(string type) {
-		return type == "weapon" ? ITEM_PREFIX_EQUIPPED + 'a' :
-			(type == "avatar" ? ITEM_PREFIX_EQUIPPED + 'c' : ITEM_PREFIX_EQUIPPED + 'b');
+		// Only the letter depends on the type.
+		string letter = type == "weapon" ? "a" : (type == "avatar" ? "c" : "b");
+		return ITEM_PREFIX_EQUIPPED + letter;
 	}
 
 	/// <summary>
@@ -177,13 +188,13 @@
 	/// Cost grows with the next level: required level 10 at level 2 costs 10 * 50 * 3 = 1500.
 	/// </summary>
 	public static int UPGRADE_ITEM_COST(int itemLevelReq, int itemLevel) {
-		return itemLevelReq * 50 * (itemLevel + 1);
+		return itemLevelReq * GOLD_PER_REQUIRED_LEVEL * (itemLevel + 1);
 	}
 	/// <summary>
 	/// Required level 10 at 3 stars costs 3 * 10 * 50 = 1500; 0 stars costs nothing.
 	/// </summary>
 	public static int RANKUP_ITEM_COST(int itemLevelReq, int itemStar) {
-		return itemStar * itemLevelReq * 50;
+		return itemStar * itemLevelReq * GOLD_PER_REQUIRED_LEVEL;
 	}
 	/// <summary>
 	/// Required level 10 costs 10 * 500 = 5000.
@@ -206,22 +217,33 @@
 	public static void NOT_ENOUGH_MONEY_TO_PAYMENT(string state = "payment") {
 		Messenger.Broadcast<string, System.Action>(Constants.NOTIFICATION_SHOW_ALERT_YESNO_CALLBACK,
 			Localization.Get("Not enough money"),
-			() => {
-				// Set before either branch so the Payment scene, whether refreshed or freshly
-				// loaded, reads the requested state.
-				Global.PaymentState = state;
-
-				// Already on Payment: only redisplay items instead of reloading the scene.
-				if (Application.loadedLevelName == "Payment") MonoSingleton<PaymentScene>.Instance.DisplayItems();
-				else {
-					// Records the current scene so the back button can return to it. The Payment
-					// scene is then reached through the Loading scene, with Global.nextScene
-					// naming the destination.
-					PersonalBackButton.PrevScene.Add(Application.loadedLevelName);
-					Global.nextScene = "Payment";
-					Global.DestroyLoadingImmediate = false;
-					Application.LoadLevelAsync("Loading");
-				}
-			});
+			() => OPEN_PAYMENT_SCENE(state));
+	}
+
+	// Name of the scene itself, not to be confused with the default "payment" view state above.
+	private const string PAYMENT_SCENE = "Payment";
+
+	/// <summary>
+	/// Opens the Payment scene on the view named by `state`, or only redisplays its items when the
+	/// player is already there.
+	/// </summary>
+	private static void OPEN_PAYMENT_SCENE(string state) {
+		// Set before either outcome so the Payment scene, whether refreshed or freshly loaded,
+		// reads the requested state.
+		Global.PaymentState = state;
+
+		string currentScene = Application.loadedLevelName;
+		// Already on Payment: only redisplay items instead of reloading the scene.
+		if (currentScene == PAYMENT_SCENE) {
+			MonoSingleton<PaymentScene>.Instance.DisplayItems();
+			return;
+		}
+
+		// Records the current scene so the back button can return to it. The Payment scene is then
+		// reached through the Loading scene, with Global.nextScene naming the destination.
+		PersonalBackButton.PrevScene.Add(currentScene);
+		Global.nextScene = PAYMENT_SCENE;
+		Global.DestroyLoadingImmediate = false;
+		Application.LoadLevelAsync("Loading");
 	}
 }
